Setting a date range on the order search means opening the date page once for each bound, even for the most common searches: today, the last week, the last month. Let the search page offer shortcuts that fill both dates in one tap with a period of a given number of days ending today, counting today. The page should also be able to tell which shortcut the current dates correspond to, and that must stay right when dates are picked by hand, cleared, corrected or handed in with the filters. Picking, clearing and applying must keep working as they do now.

The commands here give the user two ways to touch the dates: pick one bound on a separate page, or clear both. Nothing fills both at once, except that a pick made while the other bound is empty sets both to that same day. Someone who wants the last seven days has to open the date page for the start, come back, open it again for the end and come back again. Recent orders are probably the most frequent search, so the commonest case costs the most taps.

What I want is one command that takes a number of days and writes both bounds. The page supplies the number, so the view model does not have to decide that 7 and 30 are the right choices, and a 15-day button later needs no change here. The markup that shows the buttons lives in the page itself and still has to be bound to the command.

The parameter is text rather than an integer for a practical reason: a CommandParameter written as a plain attribute in XAML arrives as a string, and a Prism DelegateCommand over a plain int is refused at construction because the type has to accept null. So I use DelegateCommand over string, next to the existing status command that has the same shape, and parse inside. Text that is not a whole number, or a number below 1, leaves the dates alone.

The meaning of the number needs fixing, because "last 7 days" can be read two ways. I count today, so 1 means today alone and 7 means today plus the six days before it. The start is therefore today plus (1 - days), and the end is today. Taking DateTime.Today on 15 March 2024, the parameter "7" gives 9 March to 15 March, and "30" gives 15 February to 15 March. At present neither range can be had without two trips to the date page.

The second half is showing which shortcut is active. The simple way is to remember the last button tapped, but that goes wrong as soon as a bound changes by another route. After tapping "7" and then picking a different start, a remembered 7 would still be lit over a range that is no longer seven days. I would have to reset it in each of those places, and filters handed in from the previous page would never light anything.

So I derive it from the dates instead. If both dates are present, the end falls on today and the start is not after the end, the value is the day difference plus one; in any other case it is null. With 9 March to 15 March on 15 March the difference is 6 and the value is 7, whether the range came from the shortcut or from two manual picks. With 9 March to 14 March on the same day the end is not today and the value is null. Comparing only the date part matters, since a picked date may carry a time of day.

The value has to be recomputed wherever the dates can change. The Filtros setter is the best single spot for whole-object replacement: it covers both the filters handed in on arrival and the reset that puts a new filter object in place. The setter can in principle receive null, so the calculation reads the dates through a null-conditional and ends with null. The in-place writes do not pass through that setter, so they need their own call.

There are three such places besides the shortcut itself. The return from the date page gets one call after both branches, so it runs for a start and for an end alike, and for a refused date it simply arrives at the same answer. ClearDates gets one after its Task.Run has finished, which keeps the new property write out of the background delegate. The third is the branch of ApplySearch that handles an inverted range by setting the end to the start. It is easy to forget, but a start of 15 March with an end of 14 March becomes 15 March for both, and on that day the value should be 1.

That ApplySearch call goes before the alert rather than after it, so the marking is already right while the message is on screen. The condition, the message and the reset itself stay as they are. I also leave the filter object's shape alone: the length is a property of this view model and is not stored in Filtros, so what goes back to the order list under "filtros" gains no new field.

One thing I accept is midnight. The value is worked out when the dates change, not on a timer, so a page left open past midnight keeps its marking until something touches the dates. Likewise a seven-day range applied yesterday and handed in again today ends yesterday, so nothing is marked; I think that is honest, because the range really is no longer the last seven days. Rolling the dates forward silently would alter a filter the user chose.

The shortcut writes the end as today at midnight. Whatever consumes the filters probably already treats the end as a whole day, because a date from the picker has the same need, but that is worth checking where the search is run. If it does not, dates picked by hand are affected equally, and the correction belongs there and not in this command.

Tests should pin the boundaries. "1" gives today for both bounds and a length of 1; "7" gives a start six days back and a length of 7; "0", "-3", "abc" and null leave existing dates untouched. Then the derived value: picking an end before today makes it null, clearing the dates makes it null, and handing in a range that ends today gives its length without any tap. An inverted range starting today that is applied should end with a length of 1.

@@ -5,7 +5,8 @@
  * date being chosen, and NavigatedTo takes the picked date on return and writes it into Filtros
  * after checking it against the other bound. ApplySearch checks the range again on whole days and
  * navigates back with the filters flagged as applied, while ClearFilter and ClearDates reset parts
- * of them.
+ * of them. AplicarPeriodo fills both dates at once with a period ending today, and
+ * PeriodoSelecionado tells the page which such period the current dates correspond to.
  */
 using PedidoEntities;
 using Prism.Commands;
@@ -40,6 +41,7 @@
                 if (object.Equals(_filtros, value)) return;
                 _filtros = value;
                 OnPropertyChanged();
+                AtualizarPeriodoSelecionado();
             }
         }
         public ICommand PedidoFiltroCommand { get; }
@@ -48,8 +50,28 @@
         public ICommand PickDateInicialCommand { get; }
         public ICommand PickDateFinalCommand { get; }
         public ICommand ClearDatesCommand { get; }
+        /// <summary>
+        /// Takes the number of days as text, the form in which XAML passes a plain CommandParameter.
+        /// </summary>
+        public ICommand AplicarPeriodoCommand { get; }
         #endregion
         #region PROPERTIES
+
+        private int? _periodoSelecionado;
+        /// <summary>
+        /// Length in days of the current range when it ends today, counting today itself. Null for
+        /// any other range and when a date is missing.
+        /// </summary>
+        public int? PeriodoSelecionado
+        {
+            get => _periodoSelecionado;
+            private set
+            {
+                if (_periodoSelecionado == value) return;
+                _periodoSelecionado = value;
+                OnPropertyChanged();
+            }
+        }
 
         private ObservableCollection<Status> _listaStatusPedido;
         public ObservableCollection<Status> ListaStatusPedido
@@ -80,6 +102,7 @@
             PickDateFinalCommand = CreateCommandAsync(PickDateFinal);
             ClearDatesCommand = CreateCommandAsync(ClearDates);
             AplicarFiltroStatusCommand = new DelegateCommand<PedidoStatusQuantidadeApp>(item => AplicarFiltroStatus(item));
+            AplicarPeriodoCommand = new DelegateCommand<string>(dias => AplicarPeriodo(dias));
         }
         #endregion
         /// <summary>
@@ -155,6 +178,9 @@
                     else
                         Filtros.DataFinal = date;
                 }
+
+                // A date picked by hand may leave, or happen to match, one of the periods.
+                AtualizarPeriodoSelecionado();
             }
 
 
@@ -170,6 +196,43 @@
                 Filtros.DataInicial = null;
                 Filtros.DataFinal = null;
             });
+            AtualizarPeriodoSelecionado();
+        }
+
+        /// <summary>
+        /// Fills both dates with a period that ends today. The number of days counts today, so 1 is
+        /// today alone and 7 is today and the six days before it. Text that is not a positive whole
+        /// number leaves the dates as they are.
+        /// </summary>
+        private void AplicarPeriodo(string dias)
+        {
+            if (!int.TryParse(dias, out var quantidadeDias) || quantidadeDias < 1) return;
+
+            var hoje = DateTime.Today;
+            Filtros.DataInicial = hoje.AddDays(1 - quantidadeDias);
+            Filtros.DataFinal = hoje;
+            AtualizarPeriodoSelecionado();
+        }
+
+        /// <summary>
+        /// Works the period out from the dates themselves, so it holds however they were set. Must
+        /// be called after every change made to the dates inside Filtros.
+        /// </summary>
+        private void AtualizarPeriodoSelecionado()
+        {
+            var dataInicial = Filtros?.DataInicial;
+            var dataFinal = Filtros?.DataFinal;
+
+            // Only the day counts; a picked date may carry a time.
+            if (dataInicial == null || dataFinal == null ||
+                dataFinal.Value.Date != DateTime.Today ||
+                dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                PeriodoSelecionado = null;
+                return;
+            }
+
+            PeriodoSelecionado = (dataFinal.Value.Date - dataInicial.Value.Date).Days + 1;
         }
 
         /// <summary>
@@ -199,6 +262,7 @@
                 // When the range is inverted, the end is reset to the start day and the page stays
                 // open.
                 Filtros.DataFinal = dataInicial;
+                AtualizarPeriodoSelecionado();
                 await AlertService.DisplayAlertAsync("A data final não pode ser menor que a inicial!");
             }
             else
